On the section form with the four result lists (consultations, instrumental, laboratory and morphology), a row can only be opened for editing by double-clicking it. A user who moves through a list with the arrow keys has to go back to the mouse for every record.

Pressing Enter in a focused result list should open the selected row with the same outcome as a double-click, including after a cancelled dialog. This takes precedence over any default button on the form. When no row is selected, or the focus is elsewhere, Enter should keep its present meaning. Double-clicking must work as before.

Each of the four result views opens its rows from a MouseDoubleClick handler, and the whole editing sequence sits inside that handler. It reads SelectedObject, clones it, passes the clone to OpenFormProcess.Run, merges a returned object into the original row, calls SetDirty and finally calls RefreshData. Because the sequence is written as a mouse event handler, nothing else can start it without inventing a sender and a MouseEventArgs.

The sequence never uses the sender or the mouse arguments. It depends only on which row is selected, and a list selection can be moved by keyboard as well as by mouse. The limitation therefore comes from where the code lives. I can move each body into a method without parameters and let both the mouse handler and the keyboard path call it.

For the keyboard path I considered a KeyDown handler on each view. Enter is a special key in Windows Forms, because a form with an accept button treats it as a dialog key, and a list view does not normally claim it as input. KeyDown would then never fire, and I would also need PreviewKeyDown on four controls. Overriding ProcessCmdKey on the form avoids this, since command keys travel up from the focused control to its parents before dialog key processing begins. One override then serves all four views.

The override needs to know which view the user is in, so it checks Focused on each of them and calls the matching method. Focused is the right property here, not ContainsFocus. If a view ever shows an in-place text editor, that child has the focus, and Enter should go to the child and not open a dialog. At most one view can be focused, so the order of the checks does not affect the result.

Enter must also remain usable when there is nothing to open. Each of the four methods therefore returns a bool: false when SelectedObject gives no row, and true once a row has been opened. ProcessCmdKey returns true only in the second case and otherwise falls through to base.ProcessCmdKey with the same arguments. An empty list does not swallow the key, so a default button, if the form has one, still reacts to it.

The return value says that the key was used, not that data changed. A user who opens a row and cancels gets null back from OpenFormProcess.Run, so the merge and SetDirty are skipped, but RefreshData still runs and the method still returns true. If it returned false there, the same Enter press would continue to the default button right after the cancelled dialog, and could close the whole form.

Take a laboratory row that is selected in CdaOnkoProcReslabsDbcListView2 while that view has the focus. Under the present lines, Enter arrives as Keys.Enter, no code here reacts to it, and the row stays closed. Under the new lines, EditFocusedResult finds that view focused and calls EditSelectedReslab. That method clones the row, opens the dialog, merges a returned object, marks the form dirty and returns true, so key processing ends there.

Now take the same view focused with no row selected. A double-click today makes dItem null and returns immediately, without a dialog and without RefreshData. With the new lines, a double-click reaches the same check, gets false and ignores it, so the result is identical. Enter also gets false, and the key passes to the base class as it does now. Ctrl+Enter never reaches the check, because keyData then includes the modifier and differs from Keys.Enter.

I also considered folding the four sequences into one generic method, since they differ only in the entity type and the view. That would need a common type offering Clone and MergeFrom that OpenFormProcess.Run also accepts. The entities probably share such a base, but I would have to confirm the signatures first. Keeping four typed bodies leaves every call to Clone, Run and MergeFrom exactly as it compiles today, and the keyboard feature does not depend on that clean-up.

The handler names and signatures have to stay, because the designer half of this partial class probably attaches them by name. The document client module creates the form with a parameterless constructor call, and that is unaffected: I add only private methods and one protected override. The comments need care too. The header describes double-click handlers as the place where the pattern lives, and several summaries speak of handlers or double-clicks, so their wording has to follow the sequence into the new methods.

Two points remain to be checked in the running form. The list control might already react to Enter itself, in which case the new override runs first and replaces that reaction for a selected row. Also, a user who keeps Enter held down could confirm the opened dialog through key repeat, if that dialog has a default button, and then open the row again. That follows from using Enter both to open and to confirm, and I leave it alone rather than add key-state tracking.

A test should cover each of the four views, because a mix-up between a view and its method would compile without complaint. For each one, Enter on a selected row should open an object of that view's type, a confirmed dialog should update the existing row and mark the form dirty, and a cancelled one should leave the form clean and still consume the key. Further cases should pin down that Enter without a selection, or with the focus on another control, reaches the base class, and that a double-click still opens the row once.

@@ -1,9 +1,9 @@
 /*
  * Shows four result collections of one section object in separate list views and lets each row be
  * edited in a dialog. CustomInitControls binds each view to its collection path and connects it to
- * the form. All four double-click handlers follow one pattern: clone the selected row, open it
- * with OpenFormProcess, merge any returned object into the original row and mark the form dirty,
- * then refresh the bound views.
+ * the form. Each view has its own edit method, run by a double-click or by Enter in the focused
+ * view. All four follow one pattern: clone the selected row, open it with OpenFormProcess, merge
+ * any returned object into the original row and mark the form dirty, then refresh the bound views.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -44,13 +44,40 @@
             Connect( CdaOnkoProcResmorsDbcListView2 );
         }
         /// <summary>
-        /// Double-clicking opens a clone of the selected result for editing and merges it back only
-        /// when the dialog returns an object. A double-click with nothing selected does nothing.
+        /// Enter in a focused result view opens its selected row, as a double-click does. With no
+        /// row selected, or with the focus elsewhere, the key keeps its usual meaning.
         /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Handled here because a default button would take Enter before a KeyDown event.
+            if ( keyData == Keys.Enter && EditFocusedResult() ) return true;
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+        /// <summary>
+        /// Edits the selected row of the view that has the focus. Returns false when no result view
+        /// is focused or the focused one has no selected row.
+        /// </summary>
+        private bool EditFocusedResult()
+        {
+            if ( ResconsDbcListView.Focused ) return EditSelectedRescons();
+            if ( CdaOnkoProcResinstrsDbcListView2.Focused ) return EditSelectedResinstr();
+            if ( CdaOnkoProcReslabsDbcListView2.Focused ) return EditSelectedReslab();
+            if ( CdaOnkoProcResmorsDbcListView2.Focused ) return EditSelectedResmor();
+            return false;
+        }
         private void CdaOnkoProcResinstrsDbcListView2_MouseDoubleClick( object sender, MouseEventArgs e )
         {
+            EditSelectedResinstr();
+        }
+        /// <summary>
+        /// Opens a clone of the selected result for editing and merges it back only when the dialog
+        /// returns an object. Returns false, doing nothing, when no row is selected; a cancelled
+        /// dialog still returns true.
+        /// </summary>
+        private bool EditSelectedResinstr()
+        {
             CDA_ONKO_PROC_RESINSTR dItem = CdaOnkoProcResinstrsDbcListView2.SelectedObject as CDA_ONKO_PROC_RESINSTR;
-            if ( dItem == null ) return;
+            if ( dItem == null ) return false;
             CDA_ONKO_PROC_RESINSTR tItem = dItem.Clone() as CDA_ONKO_PROC_RESINSTR;
             tItem = OpenFormProcess.Run( tItem, true, null, this ) as CDA_ONKO_PROC_RESINSTR;
             if ( tItem != null )
@@ -64,15 +91,20 @@
             // Runs even when the dialog returned nothing, redrawing the views from the current
             // data.
             RefreshData();
+            return true;
+        }
+        private void CdaOnkoProcReslabsDbcListView2_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            EditSelectedReslab();
         }
         /// <summary>
-        /// Same clone, edit and merge sequence as the instrumental results handler, applied to
+        /// Same clone, edit and merge sequence as for the instrumental results, applied to
         /// laboratory results.
         /// </summary>
-        private void CdaOnkoProcReslabsDbcListView2_MouseDoubleClick( object sender, MouseEventArgs e )
+        private bool EditSelectedReslab()
         {
             CDA_ONKO_PROC_RESLAB dItem = CdaOnkoProcReslabsDbcListView2.SelectedObject as CDA_ONKO_PROC_RESLAB;
-            if ( dItem == null ) return;
+            if ( dItem == null ) return false;
             CDA_ONKO_PROC_RESLAB tItem = dItem.Clone() as CDA_ONKO_PROC_RESLAB;
             tItem = OpenFormProcess.Run( tItem, true, null, this ) as CDA_ONKO_PROC_RESLAB;
             if ( tItem != null )
@@ -81,15 +113,20 @@
                 SetDirty();
             }
             RefreshData();
+            return true;
+        }
+        private void CdaOnkoProcResmorsDbcListView2_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            EditSelectedResmor();
         }
         /// <summary>
         /// Same sequence for morphology results; a double-click on empty space leaves
-        /// SelectedObject null and returns at once.
+        /// SelectedObject null and returns false at once.
         /// </summary>
-        private void CdaOnkoProcResmorsDbcListView2_MouseDoubleClick( object sender, MouseEventArgs e )
+        private bool EditSelectedResmor()
         {
             CDA_ONKO_PROC_RESMOR dItem = CdaOnkoProcResmorsDbcListView2.SelectedObject as CDA_ONKO_PROC_RESMOR;
-            if ( dItem == null ) return;
+            if ( dItem == null ) return false;
             CDA_ONKO_PROC_RESMOR tItem = dItem.Clone() as CDA_ONKO_PROC_RESMOR;
             tItem = OpenFormProcess.Run( tItem, true, null, this ) as CDA_ONKO_PROC_RESMOR;
             if ( tItem != null )
@@ -98,15 +135,20 @@
                 SetDirty();
             }
             RefreshData();
+            return true;
+        }
+        private void ResconsDbcListView_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            EditSelectedRescons();
         }
         /// <summary>
         /// Same sequence for specialist consultations, using ResconsDbcListView instead of a
         /// numbered view.
         /// </summary>
-        private void ResconsDbcListView_MouseDoubleClick( object sender, MouseEventArgs e )
+        private bool EditSelectedRescons()
         {
             CDA_ONKO_PROC_RESCONS dItem = ResconsDbcListView.SelectedObject as CDA_ONKO_PROC_RESCONS;
-            if ( dItem == null ) return;
+            if ( dItem == null ) return false;
             CDA_ONKO_PROC_RESCONS tItem = dItem.Clone() as CDA_ONKO_PROC_RESCONS;
             tItem = OpenFormProcess.Run( tItem, true, null, this ) as CDA_ONKO_PROC_RESCONS;
             if ( tItem != null )
@@ -115,6 +157,7 @@
                 SetDirty();
             }
             RefreshData();
+            return true;
         }
     }
 }
